The tests for changing a PIN or the unblock key follow only the good path. They show that the new value works, but not that the old one has stopped working. Nothing covers a new value whose repeat is typed differently, whether in a change or when the null PIN is initialised, nor a key change begun with the wrong old key. A slip there could set a PIN or key nobody knows, so these cases should be pinned down too. Existing checks stay, and every test that changes a value still puts it back.

The PIN change test replaces SignaturePin with 246801, taps Enter PIN, sees "Authentication successful" for 246801 and changes the value back. The key test has the same shape with Key and OtherKey. Both answer whether the new value works. Neither asks whether the old value has stopped working, and for a credential that is half of what a change means.

The second gap sits in the helpers. Change types newPin into NewPinEntry and then the same newPin into NewPin2Entry, and ChangeKey does likewise with CREntry and CR2Entry. The repeat can therefore never differ from the first entry. The purpose of a second entry is to catch a slip, and as the helpers stand no test that goes through them can produce one. If the page stopped comparing the two entries, these tests would stay green.

I give both helpers an optional last argument, repeat, which defaults to null and falls back to the new value. Calls with two arguments type exactly what they type today. The alternative is to spell out the taps and typing in each new test, but that copies the helper's steps only to vary the last one. A separate helper for the mistyped case would duplicate the same steps under another name. The option keeps the slip visible at the call, where a reader looks for it.

The mistyped values deserve some care. A repeat that is too short might be refused for its length, and the test would then pass without the comparison being involved. So I take 246810 against 246801, and for the key a value that swaps the last two bytes of OtherKey. Both have the length of the value they stand beside, and both look like ordinary transpositions. As constants next to Key and OtherKey they can carry a comment that says why they look as they do.

Concretely, Change(SignaturePin, "246801") types 135790, 246801 and 246801 today, and will go on doing so. Change(SignaturePin, "246801", MistypedPin) types 135790, 246801 and 246810, and the screen after OK must not contain "Change successful". Under the present signature that call does not compile, and the two-argument form always yields a matching pair.

Checking only that the success text is missing would be weak, because a page that did nothing at all would pass. So the test goes on: it types 246801 into NewPin2Entry, taps OK again and expects "Change successful". The old PIN in that popup is still 135790. Had the mistyped attempt reached the card, the card would hold another PIN and the second OK should fail. One further step thus shows both that nothing was changed and that the slip can be corrected.

This relies on the popup staying open, with its other entries kept, after a differing repeat. I think that is probably how the page behaves, since it is the natural answer to a typing slip, but it has to be checked against the page when the tests first run. If the popup clears its entries instead, the correction step needs to fill them again. I do not assert the wording of any message for the mismatch, because I would only be guessing at it.

For the refused old PIN, the change test gains a try with SignaturePin while the card holds 246801. It expects "Authentication failed" followed by "Retry counter: 2", since the signature PIN starts from three tries. That try has a cost, and the class promises to leave the PIN as it was found. A successful verification probably restores the counter by itself, but I would rather not lean on that. The test taps Reset retry counter with 246801 and expects "Retry counter | 3" before it continues with the existing check and the change back.

The key needs less. After the change to OtherKey, entering Key must give "Authentication failed", and then the existing check that OtherKey succeeds follows. I put the refusal first so that the sequence ends on a success before the key is changed back. I assert no count for the key, because nothing I rely on here says that a try with it is counted.

ChangeKey also authenticates with the old key before it types the new one, and the test's comment says so, yet no case shows that a wrong old key stops the change. The helper cannot express this, because it goes straight on to the second popup. The new test therefore taps Change key itself and enters OtherKey into CREntry. It expects "Authentication failed" without "Change key successful", and then confirms that Key still authenticates. It changes nothing, so there is nothing to restore.

The null PIN is the most delicate case, because the test's name says it is initialised once. There I type 246810 as the repeat before the existing step that types 246801. The first OK must not report "Initialize PIN success", and the second must. If the first had consumed the initialisation, the success message and the retry counter of 3 expected afterwards should not appear. This stays inside the existing test, since a second test could hardly find the PIN uninitialised after the first has run.

One weakness remains as it is today. If a test fails between its change and its change back, the virtual card probably keeps the temporary value and later tests fail with it. The new cases share that with the present ones, and wrapping everything in cleanup would bury the steps each test is meant to show. Both mismatch tests end by verifying the temporary value and restoring the original, just as the existing change tests do.

@@ -26,6 +26,11 @@
     /// temporary new value.
     /// </summary>
     private const string Key = "00112233445566778899AABBCCDDEEFF", OtherKey = "0F0E0D0C0B0A09080706050403020100";
+    /// <summary>
+    /// Typed as the repeat of the new PIN 246801 and of OtherKey where the repeat is meant to differ.
+    /// Each has the right length, so only the comparison of the two entries can refuse it.
+    /// </summary>
+    private const string MistypedPin = "246810", MistypedKey = "0F0E0D0C0B0A09080706050403020001";
 
     [Fact]
     public void PinsAndKeysAreListedWithTheirStatus()
@@ -82,6 +87,24 @@
         Open(AppFixture.Tcos4Reader, "Signature PIN");
         Assert.Contains("Change successful", Change(SignaturePin, "246801"));
         Do("tap Enter PIN");
+        // The old PIN is refused now and costs one try, which the new PIN gives back.
+        Assert.Contains("Authentication failed\nRetry counter: 2", Enter("PinEntry", SignaturePin));
+        Do("tap Reset retry counter");
+        Assert.Contains("Retry counter | 3", Enter("PinEntry", "246801"));
+        Do("tap Enter PIN");
+        Assert.Contains("Authentication successful", Enter("PinEntry", "246801"));
+        Assert.Contains("Change successful", Change("246801", SignaturePin));
+    }
+
+    [Fact]
+    public void ANewPinRepeatedDifferentlyIsNotTaken()
+    {
+        Open(AppFixture.Tcos4Reader, "Signature PIN");
+        Assert.DoesNotContain("Change successful", Change(SignaturePin, "246801", MistypedPin));
+        // The popup stays open and only the repeat is corrected. The old PIN in it is still
+        // accepted, so the first OK has changed nothing on the card.
+        Assert.Contains("Change successful", Enter("NewPin2Entry", "246801"));
+        Do("tap Enter PIN");
         Assert.Contains("Authentication successful", Enter("PinEntry", "246801"));
         Assert.Contains("Change successful", Change("246801", SignaturePin));
     }
@@ -94,6 +117,9 @@
         Assert.Contains("Retry counter | 0", screen);
         Do("tap Initialize PIN");
         Do("type NewPinEntry 246801");
+        // A repeat that differs must not use up the only initialisation; the right one follows in
+        // the same popup.
+        Assert.DoesNotContain("Initialize PIN success", Enter("NewPin2Entry", MistypedPin));
         screen = Enter("NewPin2Entry", "246801");
         Assert.Contains("Initialize PIN success", screen);
         Assert.Contains("Retry counter | 3", screen);
@@ -161,6 +187,34 @@
         // ChangeKey first authenticates with the old key, then types the new one twice.
         Assert.Contains("Change key successful", ChangeKey(Key, OtherKey));
         Do("tap Enter key");
+        // The old key is refused now, and the new one is accepted.
+        Assert.Contains("Authentication failed", Enter("CREntry", Key));
+        Do("tap Enter key");
+        Assert.Contains("Authentication successful", Enter("CREntry", OtherKey));
+        Assert.Contains("Change key successful", ChangeKey(OtherKey, Key));
+    }
+
+    [Fact]
+    public void TheKeyIsNotChangedAfterAWrongOldKey()
+    {
+        Open(AppFixture.Tcos4Reader, "Unblock key");
+        Do("tap Change key");
+        // The change ends at its first popup, before a new key is typed.
+        string screen = Enter("CREntry", OtherKey);
+        Assert.Contains("Authentication failed", screen);
+        Assert.DoesNotContain("Change key successful", screen);
+        Do("tap Enter key");
+        Assert.Contains("Authentication successful", Enter("CREntry", Key));
+    }
+
+    [Fact]
+    public void ANewKeyRepeatedDifferentlyIsNotTaken()
+    {
+        Open(AppFixture.Tcos4Reader, "Unblock key");
+        Assert.DoesNotContain("Change key successful", ChangeKey(Key, OtherKey, MistypedKey));
+        // The popup for the new key stays open and only the repeat is corrected.
+        Assert.Contains("Change key successful", Enter("CR2Entry", OtherKey));
+        Do("tap Enter key");
         Assert.Contains("Authentication successful", Enter("CREntry", OtherKey));
         Assert.Contains("Change key successful", ChangeKey(OtherKey, Key));
     }
@@ -204,22 +258,24 @@
         return Do($"select {Ref(Do("show"), "List")} {entry}");
     }
 
-    private string Change(string oldPin, string newPin)
+    /// <summary>Fills the popup of Change PIN and taps its OK; repeat is typed second in place of the new PIN if given.</summary>
+    private string Change(string oldPin, string newPin, string? repeat = null)
     {
         Do("tap Change PIN");
         Do("type OldPinEntry " + oldPin);
         Do("type NewPinEntry " + newPin);
-        return Enter("NewPin2Entry", newPin);
-    }
-
-    private string ChangeKey(string oldKey, string newKey)
+        return Enter("NewPin2Entry", repeat ?? newPin);
+    }
+
+    /// <summary>Fills both popups of Change key; repeat is typed second in place of the new key if given.</summary>
+    private string ChangeKey(string oldKey, string newKey, string? repeat = null)
     {
         Do("tap Change key");
         // The first popup authenticates with the old key; the same entry then takes the new key,
-        // and CR2Entry repeats it.
+        // and CR2Entry repeats it, or takes the differing repeat.
         Enter("CREntry", oldKey);
         Do("type CREntry " + newKey);
-        return Enter("CR2Entry", newKey);
+        return Enter("CR2Entry", repeat ?? newKey);
     }
 
     /// <summary>Types into an entry of the open popup and taps its OK.</summary>
